When the erase tool applies a selection group that has an item collection but no plotted items in it, the point symbol is always written with an empty set of segments. That leaves an emptied symbol in the model, and whoever sets up the tool has no say in it. Let the creator of the behavior choose between three outcomes for this case: write the empty set as today, remove the symbol, or leave the symbol untouched. An unknown choice should be refused at construction. Existing construction must keep compiling and behave exactly as it does now.

ApplySelectionGroup has two outcomes once it holds a group. If GetItems() returns null, the selected item goes to entityVisitor.Remove. Otherwise the selected item is cast to IPointSymbol, and its polyline segments are set to whatever OfType< IPlottedItem >() lets through. Nothing looks at whether anything did get through.

The gap is in that second outcome. OfType drops every child that does not implement IPlottedItem, and it does so silently. A collection that is empty, or that holds only children of other kinds, therefore yields an empty sequence, and SetPolylineSegments is called with it all the same. The symbol stays in the model with no segments, which probably means there is nothing of it left to draw or to pick again.

The header comment blurs this further. It says a group with no children removes its selected item, but the test is for null only. An empty, non-null collection has no children either, and it takes the segment path. Since I am giving that case a defined meaning, the header has to describe the real split: a null collection on one side, any other group on the other.

There is no single right answer for the emptied case, which is why I want a choice and not a changed rule. For an erase tool, removing a symbol that has lost all its segments is a natural reading. But the same empty sequence also arises when the children exist and are simply not plotted items, and there wiping the symbol's segments may be the wrong thing entirely, so leaving it alone is sensible too. Writing the empty set is what happens today, and someone may rely on it.

So I settle on three values in an enum nested in the class: WriteEmpty, RemoveSymbol and LeaveUnchanged. A boolean would cover only two of these, and a pair of booleans would allow a combination that means nothing. I nest the type because it makes sense only together with this behavior, and I make it public inside the class so that the public constructor can take it as a parameter.

The choice belongs at construction. The behavior already receives its collaborators there and keeps them in readonly fields, and a readonly field for the handling fits beside them. A settable property would let the rule change between two emissions of the stream, and I see no need for that. The field also has to be assigned before the subscription is added, because a stream that emits on subscribing would otherwise run ApplySelectionGroup with the default value instead of the chosen one.

Compatibility decides the shape of the constructor. The factory that creates this behavior passes a service locator, a style writer and an entity visitor, and that call has to keep compiling. I keep the three-argument constructor and let it forward to a four-argument one with WriteEmpty. An optional parameter would also serve that call, but a separate overload keeps the existing signature intact and gives me a place to state what it stands for.

Because an enum parameter accepts any integer through a cast, the four-argument constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Without that check an undefined value would match neither WriteEmpty nor RemoveSymbol, and an emptied symbol would silently be left alone. That is an awkward thing to track down from the map, while a failure at construction points straight at the cause. The three-argument route always passes a defined value, so it never meets this exception.

Take a group whose selected item is a point symbol and whose collection holds two children, neither of them an IPlottedItem. Under the present lines the filter yields zero items and SetPolylineSegments receives the symbol with an empty sequence. Under the new lines WriteEmpty gives that same call. RemoveSymbol makes no SetPolylineSegments call and passes the selected item to entityVisitor.Remove once. LeaveUnchanged calls neither.

Now take three children of which one is a plotted item. The present lines write a single segment, and the new lines do the same under all three values, because the handling matters only when the filtered sequence is empty. Partial losses are deliberately not covered: a symbol that keeps at least one plotted child is still written with what remains.

I want the default path to be the same in its details too. The filtered sequence is lazy, and today the style writer is the first to enumerate it. ShouldWriteSegments therefore tests for WriteEmpty first and calls Any() only when another handling is chosen, so the default still hands over an unenumerated sequence. In the other two modes Any() starts one enumeration and the writer starts a second, which should be harmless for a collection in memory. Copying into a list would avoid the second pass, but it would also change what the writer receives by default, so I leave the sequence as it is.

The cast to IPointSymbol stays ahead of all this. A selected item of another type that has an item collection still throws InvalidCastException, whatever the handling. It is tempting to let RemoveSymbol cover such items as well, but the option is about symbols that end up without segments, and hiding a broken assumption behind it would blur two separate questions.

Removal now happens in two places, so I move the array wrapping into a small RemoveFromModel helper that takes an IPropertyProvider. The null-collection branch calls it with the same selectionGroup.SelectedItem as before, and its result does not change. The RemoveSymbol branch also passes SelectedItem and not the cast symbol, since that expression is already accepted as an IPropertyProvider, whereas whether IPointSymbol converts to one still has to be checked.

Tests should pin down the emptied case for each value, once with an empty collection and once with children that are not plotted items, asserting which of the two collaborators is called. One case with a plotted child should show that the three values agree, and one with a null collection should show that the item is removed regardless of the handling. The three-argument constructor needs a case proving that it still writes the empty set, and an undefined value such as 99 cast to the enum should raise ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
  * Configures a map tool in item-erase mode through the base class hooks. Each time the converter's
- * FailedStream emits, it applies the current selection group to the model. A group with no
- * children removes its selected item through the entity visitor. A group with children is treated
- * as a point symbol whose polyline segments are set to the plotted items among those children.
+ * FailedStream emits, it applies the current selection group to the model. A group whose item
+ * collection is null removes its selected item through the entity visitor. Any other group is
+ * treated as a point symbol whose polyline segments are set to the plotted items in it. When it
+ * holds no plotted item, the EmptiedSymbolHandling chosen at construction decides what happens.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DorveTo.Core.Common.Domain.Input;
@@ -13,24 +16,76 @@
 internal sealed class SelectionSyncBehavior
     : SurveyMapViewModelBase
 {
+    #region Public types
+
+    /// <summary>
+    /// Says what happens to a point symbol when its selection group has an item collection that
+    /// holds no plotted item.
+    /// </summary>
+    public enum EmptiedSymbolHandling
+    {
+        /// <summary>
+        /// The symbol stays in the model and is written with an empty set of segments.
+        /// </summary>
+        WriteEmpty,
+
+        /// <summary>
+        /// The symbol is removed from the model.
+        /// </summary>
+        RemoveSymbol,
+
+        /// <summary>
+        /// Nothing is written, so the symbol keeps the segments it already has.
+        /// </summary>
+        LeaveUnchanged
+    }
+    #endregion Public types
+
     #region Private fields
 
     private readonly IStyleWriter styleWriter;
 
     private readonly IEntityVisitor entityVisitor;
+
+    private readonly EmptiedSymbolHandling emptiedSymbolHandling;
     #endregion Private fields
 
     #region Constructor
 
+    /// <summary>
+    /// Creates the behavior with <see cref="EmptiedSymbolHandling.WriteEmpty"/>.
+    /// </summary>
     public SelectionSyncBehavior(
         IServiceLocator serviceLocator,
         IStyleWriter styleWriter,
         IEntityVisitor entityVisitor )
+        : this(
+            serviceLocator,
+            styleWriter,
+            entityVisitor,
+            EmptiedSymbolHandling.WriteEmpty )
+    {
+    }
+
+    /// <summary>
+    /// Creates the behavior with the given handling for symbols left without plotted items.
+    /// </summary>
+    public SelectionSyncBehavior(
+        IServiceLocator serviceLocator,
+        IStyleWriter styleWriter,
+        IEntityVisitor entityVisitor,
+        EmptiedSymbolHandling emptiedSymbolHandling )
         : base( serviceLocator )
     {
+        if( !Enum.IsDefined( typeof( EmptiedSymbolHandling ), emptiedSymbolHandling ) )
+            throw new ArgumentOutOfRangeException( nameof( emptiedSymbolHandling ) );
+
         this.styleWriter = styleWriter;
 
         this.entityVisitor = entityVisitor;
+
+        // Set before subscribing, since the handler below reads it.
+        this.emptiedSymbolHandling = emptiedSymbolHandling;
 
         subscriptions.Add(
             new ObservableSubscription< ObservableBoolean >(
@@ -135,7 +190,7 @@
 
         if( selectionGroup.GetItems() is null )
         {
-            entityVisitor.Remove( new IPropertyProvider[] { selectionGroup.SelectedItem } );
+            RemoveFromModel( selectionGroup.SelectedItem );
 
             return;
         }
@@ -146,7 +201,31 @@
 
         // OfType keeps only the children that implement IPlottedItem and drops the rest from the
         // segments passed on.
-        styleWriter.SetPolylineSegments( pointSymbol, selectionGroup.GetItems().OfType< IPlottedItem >() );
+        var segments = selectionGroup.GetItems().OfType< IPlottedItem >();
+
+        if( ShouldWriteSegments( segments ) )
+        {
+            styleWriter.SetPolylineSegments( pointSymbol, segments );
+
+            return;
+        }
+
+        // No plotted item is left here. LeaveUnchanged needs no action.
+        if( emptiedSymbolHandling == EmptiedSymbolHandling.RemoveSymbol )
+            RemoveFromModel( selectionGroup.SelectedItem );
+    }
+
+    /// <summary>
+    /// WriteEmpty is tested first so that the sequence reaches the style writer unenumerated.
+    /// </summary>
+    private bool ShouldWriteSegments( IEnumerable< IPlottedItem > segments )
+    {
+        return emptiedSymbolHandling == EmptiedSymbolHandling.WriteEmpty || segments.Any();
+    }
+
+    private void RemoveFromModel( IPropertyProvider item )
+    {
+        entityVisitor.Remove( new IPropertyProvider[] { item } );
     }
     #endregion Private methods
 }
